The check box only looks at its data bindings once, when the control is created, and only at the first one. A binding added after the box is on screen never marks its row as changed. A second binding to another BindingSource is ignored. A removed binding keeps its handler and stays recorded as the box's binding. Creation running again can attach the same handler twice.

Every binding of the box, whenever it is added, should write on validation and mark the current item of its own BindingSource. DataBind and BindingObject should keep following the first binding. Removed bindings and disposal should release the handlers.

Today OnCreateControl does all the binding work in one shot. If DataBindings.Count is above zero at that moment, it takes DataBindings[0] as DataBind and switches that binding to DataSourceUpdateMode.OnValidation. It subscribes DataBind_Parse to its Parse event and stores the binding's DataSource, cast to BindingSource, in BindingObject. DataBind_Parse then calls Changeable.SetIsChanged(BindingObject, true). Nothing else in the control ever touches the binding collection again.

That leaves several real gaps, all from the same cause. The control takes a snapshot of the collection instead of tracking it. The first gap is timing. Forms often add bindings after the controls are created, for example once a data source has loaded. Such a binding is never seen: its Parse is not hooked and no row is ever flagged. The second gap is count. Only index 0 is handled. A box whose Checked is bound to one BindingSource and whose Text is bound to another flags only the first source. The third gap is removal. If the first binding is removed or the collection is cleared, DataBind still points at the dead binding, BindingObject still names its source, and the Parse subscription stays on it. Finally, OnCreateControl can probably run again when the handle is recreated. Today that would add DataBind_Parse to the same binding a second time, so one write would mark the row twice.

I could keep the snapshot and just loop over all DataBindings in OnCreateControl. That fixes the count problem but not timing or removal. The collection already raises CollectionChanged with CollectionChangeEventArgs, which carry an Action of Add, Remove or Refresh and the affected Element. That is the natural hook. I will subscribe to it in OnCreateControl. I detach first and then attach, so a second run of OnCreateControl does not stack handlers. I keep the existing moment of creation as the point where tracking starts, so a box that never gets created behaves exactly as it does today.

To make hooking idempotent I keep a private List<Binding> of the bindings whose Parse I have subscribed to. This needs a using for System.Collections.Generic. The file already imports System.ComponentModel, which brings in CollectionChangeEventArgs and CollectionChangeAction. Hooking a binding does what the old code did for index 0. It sets DataSourceUpdateMode.OnValidation and subscribes DataBind_Parse, and it first checks that the binding is not already in the list. Unhooking removes the binding from the list and unsubscribes only if the removal succeeded.

For Add and Remove events with a Binding element I hook or unhook that one binding. For anything else, including the Refresh that a Clear raises with a null element, I resynchronise. I copy the current collection into a list, unhook every tracked binding that is no longer there, and hook every binding that is. I iterate over a copy of the tracked list, because unhooking mutates it. I do not rely on a Contains method on the bindings collection, since the list copy is enough.

After any collection change I recompute DataBind as DataBindings[0], or null when the collection is empty, and BindingObject as that binding's DataSource cast to BindingSource. These are public properties, and the old code set them from the first binding, so the first-binding rule stays. They now follow the collection instead of freezing. One case needs care. At creation, the old code left both properties untouched when there were no bindings. So OnCreateControl only recomputes them when Count is above zero. A box with no bindings keeps whatever DataBind and BindingObject held before, as today.

DataBind_Parse must now serve every hooked binding, so it cannot always use BindingObject. The sender of Parse is the Binding that raised it. I take that binding's DataSource as a BindingSource and pass it to Changeable.SetIsChanged. The local variable stays typed BindingSource, so the call keeps picking the same overload the comment describes. When the data source is not a BindingSource the variable is null. That is what BindingObject held in that case before, so the first binding calls SetIsChanged with exactly the argument it got before. If the sender is somehow not a Binding, I fall back to BindingObject, which is the old behaviour.

Dispose has to let go as well. Today it only disposes components. With tracking in place, the control holds subscriptions on binding objects that can outlive it, and a handler on its own DataBindings collection. Under disposing I detach the CollectionChanged handler, but only if OnCreateControl attached it. A flag records that, so disposing a never-created box does not touch the collection needlessly. Then I unsubscribe Parse from every tracked binding and clear the list. This runs before base.Dispose, so if the base class clears bindings during disposal, my handler is already gone and cannot react.

Take a concrete example. A box is created, and then a binding of Checked to an orders BindingSource is added. Under the present lines OnCreateControl saw zero bindings, so DataBind and BindingObject stay null and Parse is not hooked. When the binding writes on validation, no row is flagged. Under the new lines the Add event hooks the binding and sets OnValidation. DataBind becomes that binding and BindingObject becomes the orders source. The write raises Parse, and DataBind_Parse marks the current orders item.

A second example is a box created with Checked bound to ordersSource and Text bound to labelsSource. Then the Checked binding is removed. Today DataBind stays the removed Checked binding and BindingObject stays ordersSource. Parse was never hooked on the Text binding, so its writes flag nothing. Under the new lines both bindings are hooked at creation and each flags its own source. The Remove event unhooks the Checked binding, and DataBind moves to the Text binding with BindingObject set to labelsSource.

One difference is deliberate and belongs in the task. Every tracked binding, not only the first, is set to DataSourceUpdateMode.OnValidation. That matches the class's contract that a write on validation raises Parse. Permission handling, Paint and OnLayout are untouched. The header comment and the OnCreateControl comment described the old one-binding behaviour, so I rewrite them. I also document DataBind and BindingObject so callers know they follow the first binding.

Tests should pin several things. A binding added after CreateControl marks its source as changed when WriteValue runs. A second binding to a different BindingSource marks that source rather than the first. Removing the first binding moves DataBind and BindingObject to the next one and stops the removed one from marking anything. Clear resets both to null. Calling CreateControl again, or recreating the handle, marks only once per write. After Dispose, writing through a surviving binding no longer marks anything. The existing construction in the binding tests, a bare new UCheckBox() with bindings added before creation, must keep producing the same DataBind and BindingObject as before.

@@ -2,11 +2,14 @@
  * A check box that merges the states set by code with the states imposed by role permissions. The
  * Enabled and Visible setters record what the code asked for in CodeEnabled and CodeVisible. The
  * first paint forces a layout, and OnLayout applies the code defaults and then the permissions.
- * ResetOriginalState restores the recorded code state and re-arms that first-paint layout. When
- * the box is data bound, a parsed value marks the current item of the BindingSource as changed.
+ * ResetOriginalState restores the recorded code state and re-arms that first-paint layout. Once
+ * the control is created it tracks its data bindings, including ones added or removed later: every
+ * binding writes on validation, and its parsed value marks the current item of its own
+ * BindingSource as changed. Disposing the box releases those bindings.
  */
 namespace Normevio.Controls
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using Normevio.Permissions;
@@ -19,6 +22,8 @@
         private bool paintedOnce;
 		private bool bEnabled;
 		private bool bVisible;
+		private readonly List<Binding> hookedBindings = new List<Binding>();
+		private bool bindingsTracked;
 		private System.ComponentModel.IContainer components;
 
 		#region Коструктори и деструктори  
@@ -118,8 +123,12 @@
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
-            if (disposing && (components != null))
-				components.Dispose();
+            if (disposing)
+            {
+                StopTrackingBindings();
+                if (components != null)
+                    components.Dispose();
+            }
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -136,23 +145,88 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Creation can run again when the handle is recreated, so the handler is detached
+            // before it is attached, and HookBinding skips bindings that are already hooked.
+            DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+            DataBindings.CollectionChanged += DataBindings_CollectionChanged;
+            bindingsTracked = true;
+            SyncBindings();
             if (DataBindings.Count > 0)
-            {
-                DataBind = DataBindings[0];
-                // Only the first binding is used. With OnValidation the source is written when the
-                // control validates, and that write raises Parse.
-                DataBind.DataSourceUpdateMode = DataSourceUpdateMode.OnValidation;
-                DataBind.Parse += DataBind_Parse;
-                // Stays null when the data source is not a BindingSource.
-                BindingObject = DataBind.DataSource as BindingSource;
-            }
+                UpdatePrimaryBinding();
+        }
+
+        private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            Binding binding = e.Element as Binding;
+            if (e.Action == CollectionChangeAction.Add && binding != null)
+                HookBinding(binding);
+            else if (e.Action == CollectionChangeAction.Remove && binding != null)
+                UnhookBinding(binding);
+            else
+                SyncBindings();
+            UpdatePrimaryBinding();
+        }
+
+        private void SyncBindings()
+        {
+            // Drop the hooks of bindings that left the collection, then hook the ones that are new.
+            List<Binding> current = new List<Binding>();
+            foreach (Binding binding in DataBindings)
+                current.Add(binding);
+            foreach (Binding binding in hookedBindings.ToArray())
+            {
+                if (!current.Contains(binding))
+                    UnhookBinding(binding);
+            }
+            foreach (Binding binding in current)
+                HookBinding(binding);
+        }
+
+        private void HookBinding(Binding binding)
+        {
+            if (hookedBindings.Contains(binding))
+                return;
+            // With OnValidation the source is written when the control validates, and that write
+            // raises Parse.
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnValidation;
+            binding.Parse += DataBind_Parse;
+            hookedBindings.Add(binding);
+        }
+
+        private void UnhookBinding(Binding binding)
+        {
+            if (hookedBindings.Remove(binding))
+                binding.Parse -= DataBind_Parse;
+        }
+
+        private void UpdatePrimaryBinding()
+        {
+            // DataBind and BindingObject follow the first binding of the collection. BindingObject
+            // stays null when that binding's data source is not a BindingSource.
+            DataBind = DataBindings.Count > 0 ? DataBindings[0] : null;
+            BindingObject = DataBind != null ? DataBind.DataSource as BindingSource : null;
+        }
+
+        private void StopTrackingBindings()
+        {
+            if (bindingsTracked)
+            {
+                DataBindings.CollectionChanged -= DataBindings_CollectionChanged;
+                bindingsTracked = false;
+            }
+            foreach (Binding binding in hookedBindings)
+                binding.Parse -= DataBind_Parse;
+            hookedBindings.Clear();
         }
 
         private void DataBind_Parse(object sender, ConvertEventArgs e)
         {
-            // Because the argument is typed BindingSource, this call picks the BindingSource
-            // overload, which marks the current item.
-            Changeable.SetIsChanged(BindingObject, true);
+            // Each binding marks the current item of its own BindingSource. Because the variable is
+            // typed BindingSource, this call picks the BindingSource overload; it is null when the
+            // binding's data source is not a BindingSource, just as BindingObject is then.
+            Binding binding = sender as Binding;
+            BindingSource source = binding != null ? binding.DataSource as BindingSource : BindingObject;
+            Changeable.SetIsChanged(source, true);
         }
 
         private void UCheckBox_Paint(object sender, PaintEventArgs e)
@@ -171,12 +245,20 @@
 			this.SetTPermissions(this);
         }
         #region Properties  
+        /// <summary>
+        /// The first binding in DataBindings once the control is created. It follows later
+        /// additions and removals and becomes null when the last binding is removed.
+        /// </summary>
         public Binding DataBind
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The BindingSource behind DataBind, or null when DataBind is null or its data source is
+        /// not a BindingSource.
+        /// </summary>
         public BindingSource BindingObject
         {
             get;
